When the updater UI is started with /hide, it runs without ever showing its window. Starting it a second time is the natural way to bring that window up, but the second process finds nothing to surface and quietly exits, so the user sees no result at all. A second start should make the running instance show its own window at normal size and in front, whether that window was never shown, is minimized or is already open. If the running instance cannot be reached that way, today's behaviour should remain. There must still be only one instance.

The second process does two things today when it finds another process with the same name: it calls ShowAndBringProcessToFront and then shuts down. That helper works entirely from outside. It searches by window title alone, and its own comment says that it does nothing if no top-level window has the title. So the result of a second start depends on whether the first instance has a native window at that moment.

With /hide it most likely has none. The startup path creates the MainWindow object, but shows it only when the argument is absent. A WPF window gets its native handle when it is first shown, unless something asks for the handle earlier. The object exists in the first process with a minimized state, yet there is nothing on the desktop for another process to find. It is possible that the MainWindow constructor forces a handle, and that should be checked, but nothing at this level ensures it.

Take the concrete case. The first start has /hide, the second has no arguments. Under the present lines the process check matches, the log says that the UI is already running, the title search comes back empty, and the second process shuts down. The first instance never learns that anyone asked for it. The user has started the program twice and still has no window.

No amount of work on the search side cures this. Looking the window up by process id instead of by title would be more precise, but it would come up empty for the same reason. Only the running instance can call Show on its own Window object, so the second process has to ask it to. What is needed is a signal between the two, not a better search.

A named EventWaitHandle is the smallest thing that carries that signal. There is no payload, because the only message is that the window should appear. A named pipe would need a server loop and a message format for the same single fact, and a registered window message would need a native window to receive it, which is exactly what is missing. The event lives in the standard library and costs the running instance only a registered wait on the thread pool.

In the running instance, ListenForShowRequests creates the event and registers the wait. The callback arrives on a pool thread, so it only posts ShowMainWindow to the application's dispatcher. I place the call before the MainWindow is constructed, so that a second start which comes early still finds the event. The posted work waits behind OnStartup on the UI thread, so by the time it normally runs the window object exists.

ShowMainWindow sets the state to Normal, then calls Show, then Activate. The order matters for the /hide case: the window carries a Minimized state, and showing it first would put it on the taskbar as a minimized window before restoring it. I set Normal without a condition because the present path restores the window to its normal size and position too. A maximized window therefore comes back at normal size, as the SW_SHOWNORMAL comment already describes.

The same case under the new lines runs differently. The second process opens the event, Set returns true, and it shuts down without touching the title search. In the first process the wait fires, the window goes from Minimized to Normal, is shown for the first time and is activated. For an ordinary start whose window the user has minimized, the steps are the same, and Show merely has nothing left to do because the window already counts as visible.

Bringing a window to the front needs some care. Windows restricts which process may take the foreground, and the running instance is in the background when the signal arrives, so Activate alone might do no more than flash the taskbar button. The second process has just been started by the user and is normally the one that holds the right. It therefore calls AllowSetForegroundWindow with the id of the running instance before it sets the event. That is why the process check has to keep the Process it finds instead of only comparing it with null.

I leave the rule for what counts as already running as it is. Using the event itself as the single-instance test would be tempting, but its Local prefix limits it to one logon session, while the process list is not filtered by session. Switching would let a second signed-in user run their own instance, and nobody is asking for that. The event only carries the request and decides nothing.

The existing Win32 path stays as the fallback. RequestShowFromRunningInstance returns false when the event does not exist, for example when the other process belongs to another session or has only just begun to start. It also returns false when opening the event throws, which can happen if the running instance has higher rights. In each of those cases the second process goes on to ShowAndBringProcessToFront and gets what it gets today. An exception there is logged in the same style as the other startup errors and never stops the shutdown.

Creating the event can fail in the first instance as well. That is caught and logged, and startup continues, since an updater that cannot be summoned is still better than one that does not start. The event resets automatically, so several quick starts may merge into one request, which is harmless because showing the window twice has no further effect. If the main window has already been closed, Application.MainWindow is null and the request is dropped instead of calling Show on a closed window, which would throw.

I keep both the event and its registration in fields, so that neither can be collected while the application runs. They are meant to last as long as the process, and the system releases them when it ends, so no extra shutdown step is needed. One short gap remains: a second start during the first instance's shutdown can signal something that no longer reacts. The present search has the same gap when the window is already gone.

Testing this properly takes two real processes. The main case is a first start with /hide followed by a plain start, which should leave one process with a visible, unminimized window. Next come a minimized window, a maximized one and one covered by another program. A second start that itself carries /hide should still surface the window, because the process check does not look at the arguments. It is also worth checking how MainWindow reacts to a first Show that comes late, in case it does tray or taskbar work on state changes.

@@ -1,8 +1,9 @@
 /*
  * Starts the updater UI as a single instance. On startup it hooks both unhandled-exception events
  * to log4net logging, then looks for another process whose name matches this assembly's name. If
- * it finds one, it tries to surface that instance's window through Win32 calls and shuts this
- * process down. Otherwise it adds TLS 1.2 to the enabled protocols and creates the main window,
+ * it finds one, it signals that instance to show its window, or tries Win32 calls if the signal
+ * cannot be delivered, and shuts this process down. Otherwise it adds TLS 1.2 to the enabled
+ * protocols, starts listening for such signals from later starts and creates the main window,
  * showing it unless the /hide argument was passed, in which case the window starts minimized.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using log4net;
 
@@ -38,6 +40,12 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Lets the given process take the foreground, which Windows may otherwise deny it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
         /// Passed to ShowWindow to restore the window to its normal size and position, including
         /// when it is minimized.
         /// </summary>
@@ -51,6 +59,16 @@
         /// </summary>
         private const UInt32 WM_SHOWWINDOW = 0x18;
         private const int SW_PARENTOPENING = 3;
+
+        /// <summary>
+        /// Names the event a later start sets to ask the running instance to show its window. The
+        /// Local prefix limits it to the current logon session.
+        /// </summary>
+        private const string SHOW_REQUEST_EVENT_NAME = @"Local\UpdaterClientUI.ShowRequest";
+
+        // Held in fields so that neither is collected while the application runs.
+        private EventWaitHandle _showRequest;
+        private RegisteredWaitHandle _showRequestRegistration;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -63,15 +81,20 @@
 
             // The current process is excluded by Id, so any match means another process with the
             // same name, compared ignoring case, is already running.
-            if (Process.GetProcesses().Where(item => item.ProcessName.Equals(GetType().Assembly.GetName().Name, StringComparison.InvariantCultureIgnoreCase) && !(Process.GetCurrentProcess().Id == item.Id)).FirstOrDefault() != null)
+            var runningInstance = Process.GetProcesses().Where(item => item.ProcessName.Equals(GetType().Assembly.GetName().Name, StringComparison.InvariantCultureIgnoreCase) && !(Process.GetCurrentProcess().Id == item.Id)).FirstOrDefault();
+            if (runningInstance != null)
             {
                 _log.Info("UpdaterClientUI is already running. Exiting...");
-                ShowAndBringProcessToFront();
+                if (!RequestShowFromRunningInstance(runningInstance.Id))
+                {
+                    ShowAndBringProcessToFront();
+                }
                 Current.Shutdown();
                 return;
             }
 
             SetSecurityProtocol();
+            ListenForShowRequests();
 
             var mainWindow = new MainWindow();
 			
@@ -86,6 +109,37 @@
             }
         }
 
+        private void ListenForShowRequests()
+        {
+            try
+            {
+                _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, SHOW_REQUEST_EVENT_NAME);
+                // The callback runs on a pool thread, so the window is shown through the dispatcher.
+                _showRequestRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    _showRequest,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception while trying to listen for show requests <Exception = {0}>", ex);
+            }
+        }
+
+        private void ShowMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Set before Show, so a window started with /hide does not first appear minimized.
+            window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Activate();
+        }
+
         private static void SetSecurityProtocol()
         {
             try
@@ -112,6 +166,36 @@
             _log.Error("Updater UI - Unhandled exception", e.ExceptionObject as Exception);
         }
 
+        /// <summary>
+        /// Asks the running instance to show its window; returns false if it could not be signaled.
+        /// </summary>
+        private static bool RequestShowFromRunningInstance(int processId)
+        {
+            try
+            {
+                EventWaitHandle showRequest;
+                if (!EventWaitHandle.TryOpenExisting(SHOW_REQUEST_EVENT_NAME, out showRequest))
+                {
+                    return false;
+                }
+
+                using (showRequest)
+                {
+                    // Must precede the signal, since the other instance activates its window on it.
+                    AllowSetForegroundWindow(processId);
+                    return showRequest.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception while trying to signal the running instance <Exception = {0}>", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when the running instance could not be signaled.
+        /// </summary>
         private static void ShowAndBringProcessToFront()
         {
             // Searches by window title alone, with any window class; if no top-level window has
